The last-login IP recorded at sign-in is stored exactly as passed. On dual-stack hosts an IPv4 client shows up as "::ffff:10.0.0.5", and a blank value is saved as an empty or whitespace string. Store plain IPv4 for such clients and store nothing when no address is known.

LoginAsync verifies the credentials, stamps LastLoginAt and copies the remoteIp argument straight into user.LastLoginIp before saving. The caller most likely takes the connection's remote address and turns it into a string. When the server listens on a dual-stack IPv6 socket, an IPv4 client arrives as an IPv4-mapped IPv6 address. So a client at 10.0.0.5 is recorded as "::ffff:10.0.0.5", and the same machine appears under two spellings depending on how the host is bound. An empty or whitespace-only string is also persisted as-is, when it should mean "unknown".

I want the value cleaned once, at the single point where it is written. I'll add a small private static NormalizeRemoteIp helper next to LoginAsync. It trims the input and returns null for null or empty. It then uses IPAddress.TryParse, and when the parsed address reports IsIPv4MappedToIPv6 it returns MapToIPv4().ToString(). Anything else, including values that do not parse, goes back as the trimmed original. I deliberately do not re-serialise every parsed address. That would silently change how ordinary IPv6 or odd but valid inputs are stored, and the goal is only to fold mapped addresses and drop blanks. Cleaning at the write site also beats asking every caller to do it, since the login record belongs to this service. IPAddress lives in System.Net, so the file needs that import.

Examples: remoteIp "::ffff:10.0.0.5" is stored unchanged today and becomes "10.0.0.5" afterwards. remoteIp "  " is stored as "  " today and becomes null. "2001:db8::1" and "10.0.0.5" are stored as they are in both cases. The password check, the timestamp, the save and the token result are all unchanged, so the login outcome stays the same. RenewAsync and the password change never touch LastLoginIp.

Tests should cover the mapped IPv4 case, plain IPv4 and IPv6 staying untouched, null and whitespace becoming null, and a non-address string being kept after trimming.

@@ -2,6 +2,7 @@
 using AllaDor.Infrastructure.Auth.Entities;
 using AllaDor.Infrastructure.Auth.Repositories;
 using AllaDor.Infrastructure.Security;
+using System.Net;
 
 namespace AllaDor.Infrastructure.Auth;
 
@@ -25,9 +26,22 @@
         }
 
         user.LastLoginAt = DateTimeOffset.UtcNow;
-        user.LastLoginIp = remoteIp;
+        user.LastLoginIp = NormalizeRemoteIp(remoteIp);
         await users.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return await BuildLoginResultAsync(user, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static string? NormalizeRemoteIp(string? remoteIp)
+    {
+        var value = remoteIp?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        return IPAddress.TryParse(value, out var address) && address.IsIPv4MappedToIPv6
+            ? address.MapToIPv4().ToString()
+            : value;
     }
 
     public async Task<LoginResultDto?> RenewAsync(long userId, CancellationToken cancellationToken = default)
